In the Nucleos grid provider, a column with no value in the current row cannot be told apart from a real one. A null Status reads as false, exactly like an inactive nucleo, and a null Endereco reads as an empty string. Code working from the row aliases therefore draws conclusions the data does not support.

For each of the four columns, make it known whether the row really held a value, both on the provider and among its alias variables. Also offer the names of the valueless columns in one call. The existing alias values must stay as they are.

InitializeAlias takes each column of the row, passes it through Convert and keeps only the converted result. Convert is forgiving about null: ToInt64 gives 0, ToString gives an empty string and ToBoolean gives false. The comment above the idNucleo conversion says so, and even uses a null Status as its example. What is lost is the fact that there was nothing to convert.

That matters most for Status. A boolean has no spare value to stand for "not filled in", so a nucleo whose status was never set looks exactly like one that was switched off. Endereco and nomeNucleo have a milder form of the same problem, since an empty string may have been stored on purpose. For idNucleo a 0 is suspicious, but nothing on the provider confirms the suspicion.

Take a row with idNucleo 7, nomeNucleo "Central", a null Endereco and a null Status. Under the present lines the fields become 7, "Central", an empty string and false, and the dictionary receives the same four values. A second row that really stores an empty address and a false status produces the same last two results, so no reader of the aliases can separate the two rows.

With the new lines the first row still gives 7, "Central", an empty string and false. Beside them, idNucleoIsNull and nomeNucleoIsNull are false, while EnderecoIsNull and StatusIsNull are true, and GetNullColumns returns Endereco and Status in that order. The second row has all four flags false and an empty list. The rows now differ where the data differs.

I considered making the four fields nullable, which would carry the same information without extra members. That changes the type of public fields, though, and code that reads StatusField as a plain bool would stop compiling. It would also put null into alias entries where a false or an empty string sits today. Separate flags leave every existing value and type alone.

The aliases live in two places, as public fields and as entries in AliasVariables, and I want the flags in both. Code that holds the typed provider can use the field, while code that only knows the dictionary probably looks things up by name and would never find a flag kept on the class alone. So each flag is stored under its own field name, following the habit the values already have.

This does mean that anything enumerating AliasVariables meets four further boolean entries after InitializeAlias has run. I accept that, because being reachable there is part of what is wanted, but consumers that loop over the dictionary still have to be checked. I choose names such as StatusIsNull, which do not contain StatusField, in case some expression handling replaces alias names inside text. That is only a precaution, since I am inferring that such handling could exist.

What counts as no value needs a decision. A plain null is the case Convert hides, but DBNull is the other usual way for a database column to say the same thing, so the check accepts both. An empty string is not treated as missing: it is a value somebody may have stored, and folding it in would bring back the confusion for the two text columns.

The conversions themselves keep their outcome for DBNull too. Convert.ToString turns it into an empty string, so the text columns get a true flag and carry on. Convert.ToInt64 and Convert.ToBoolean throw for it, and they continue to throw. Quietly replacing that exception with 0 or false would be a different change with its own consequences.

Because a conversion can throw, the order inside each column matters. I read the raw value once into a local, convert it into the field, and only then record the flag. If the conversion fails, the field and the flag of that column both keep what they had, so they never describe two different rows. Reading the value once also means GetValue is called as often as it is now.

Before any row has been read, the fields hold their type defaults and a false flag would claim that the 0 in idNucleoField is real. I therefore start all four flags as true. The consequence is that GetNullColumns names all four columns on a fresh provider, which is honest, as none of them has supplied anything yet. The dictionary has no flag entries until InitializeAlias stores them.

Recording the flag goes into one small private method that decides, writes the entry and returns the answer for the field. It uses the dictionary indexer, which adds a missing key and overwrites an existing one, so repeated calls on the same dictionary are safe without the ContainsKey branches. I leave those branches alone for the values, because rewriting them has nothing to do with missing data. All the flags are in place before FillAuxiliarTables runs, and the comment there should say so.

GetNullColumns exists so that a caller wanting to say which parts of a row are incomplete does not have to repeat four tests and the column names. It returns the database column names, not the alias names, because those are the strings the item is indexed with. It builds a new list each time, so a caller may alter the result without disturbing the provider. The page provider constructs this class with itself as the only argument and keeps it in a typed field, and neither of those is affected.

A test should load a row with a null Status and another with a stored false, and assert that StatusField is false for both while StatusIsNull is true only for the first. It should then run InitializeAlias on a complete row after an incomplete one, using the same provider, to pin down that flags and dictionary entries go back to false. A stored empty Endereco should leave its flag false, and a new provider should report all four columns in the order idNucleo, nomeNucleo, Endereco, Status.

@@ -3,9 +3,11 @@
  * builds a galvorix_NucleosDataProvider named "ListaNucleosGrid" and makes this object its own
  * MainProvider, so item requests from that provider come back to GetDataProviderItem, which
  * creates a new item only for that name. InitializeAlias copies the current row's four columns
- * into public fields and into the AliasVariables dictionary. CreateProcess calls InitializeAlias
- * on the main provider's item, so that item must be loaded first. ParentPageProvider holds the
- * owning page provider and is replaced through RefreshParentProvider.
+ * into public fields and into the AliasVariables dictionary, and records beside each of them
+ * whether the column held no value; GetNullColumns lists those columns by name. CreateProcess
+ * calls InitializeAlias on the main provider's item, so that item must be loaded first.
+ * ParentPageProvider holds the owning page provider and is replaced through
+ * RefreshParentProvider.
  */
 namespace PROJETO.DataProviders
 {
@@ -40,6 +42,31 @@
         public bool StatusField;
 
         /// <summary>
+        /// True when idNucleo had no value in the current row, so the 0 in idNucleoField was not
+        /// read from the database. This flag and the three below start as true, because no row
+        /// has been read yet, and are written by InitializeAlias.
+        /// </summary>
+        public bool idNucleoIsNull = true;
+
+        /// <summary>
+        /// True when nomeNucleo had no value in the current row; a stored empty string gives
+        /// false.
+        /// </summary>
+        public bool nomeNucleoIsNull = true;
+
+        /// <summary>
+        /// True when Endereco had no value in the current row; a stored empty string gives
+        /// false.
+        /// </summary>
+        public bool EnderecoIsNull = true;
+
+        /// <summary>
+        /// True when Status had no value in the current row, which tells an unset status from a
+        /// stored false.
+        /// </summary>
+        public bool StatusIsNull = true;
+
+        /// <summary>
         /// Typed backing store for DataProvider; the setter casts with as, so assigning a provider
         /// of another type stores null.
         /// </summary>
@@ -158,9 +185,12 @@
                 this.AliasVariables = new Dictionary<string, object>();
             }
             // Convert turns a null value into 0, an empty string or false for the three target
-            // types used here; for example, a null Status gives StatusField false. A value that
-            // cannot be converted throws.
-            idNucleoField  = Convert.ToInt64(Item["idNucleo"].GetValue(), CultureInfo.CurrentCulture);
+            // types used here; for example, a null Status gives StatusField false, and only
+            // StatusIsNull tells it from a stored false. A value that cannot be converted throws
+            // before the field or the flag of its column is changed.
+            object idNucleoValue = Item["idNucleo"].GetValue();
+            idNucleoField  = Convert.ToInt64(idNucleoValue, CultureInfo.CurrentCulture);
+            idNucleoIsNull = StoreNullAlias("idNucleoIsNull", idNucleoValue);
             // An existing key is overwritten because Dictionary.Add throws ArgumentException on a
             // duplicate key, which would happen on the second call for the same dictionary.
             if (this.AliasVariables.ContainsKey("idNucleoField"))
@@ -171,7 +201,9 @@
             {
                 AliasVariables.Add("idNucleoField", idNucleoField);
             }
-            nomeNucleoField  = Convert.ToString(Item["nomeNucleo"].GetValue(), CultureInfo.CurrentCulture);
+            object nomeNucleoValue = Item["nomeNucleo"].GetValue();
+            nomeNucleoField  = Convert.ToString(nomeNucleoValue, CultureInfo.CurrentCulture);
+            nomeNucleoIsNull = StoreNullAlias("nomeNucleoIsNull", nomeNucleoValue);
             if (this.AliasVariables.ContainsKey("nomeNucleoField"))
             {
                 this.AliasVariables["nomeNucleoField"] = nomeNucleoField;
@@ -180,7 +212,9 @@
             {
                 AliasVariables.Add("nomeNucleoField", nomeNucleoField);
             }
-            EnderecoField  = Convert.ToString(Item["Endereco"].GetValue(), CultureInfo.CurrentCulture);
+            object EnderecoValue = Item["Endereco"].GetValue();
+            EnderecoField  = Convert.ToString(EnderecoValue, CultureInfo.CurrentCulture);
+            EnderecoIsNull = StoreNullAlias("EnderecoIsNull", EnderecoValue);
             if (this.AliasVariables.ContainsKey("EnderecoField"))
             {
                 this.AliasVariables["EnderecoField"] = EnderecoField;
@@ -189,7 +223,9 @@
             {
                 AliasVariables.Add("EnderecoField", EnderecoField);
             }
-            StatusField  = Convert.ToBoolean(Item["Status"].GetValue(), CultureInfo.CurrentCulture);
+            object StatusValue = Item["Status"].GetValue();
+            StatusField  = Convert.ToBoolean(StatusValue, CultureInfo.CurrentCulture);
+            StatusIsNull = StoreNullAlias("StatusIsNull", StatusValue);
             if (this.AliasVariables.ContainsKey("StatusField"))
             {
                 this.AliasVariables["StatusField"] = StatusField;
@@ -198,7 +234,7 @@
             {
                 AliasVariables.Add("StatusField", StatusField);
             }
-            // Called only after all four aliases have been stored.
+            // Called only after all four aliases and their null flags have been stored.
             FillAuxiliarTables();
         }
         
@@ -208,6 +244,48 @@
             // the item already held, in its formatted text form.
             MainProvider.DataProvider.FindRecord("PK_Nucleos", false, new string[] {
                         MainProvider.DataProvider.Item["idNucleo"].GetFormattedValue()});
+        }
+        
+        /// <summary>
+        /// Stores in AliasVariables whether a column of the current row had no value.
+        /// </summary>
+        /// <param name="AliasName">Key of the flag, equal to the name of its public field</param>
+        /// <param name="ColumnValue">Column value as read from the item, before conversion</param>
+        /// <returns>True for null and DBNull; an empty string counts as a value</returns>
+        private bool StoreNullAlias(string AliasName, object ColumnValue)
+        {
+            bool IsNull = ColumnValue == null || ColumnValue == DBNull.Value;
+            // The indexer adds a missing key and overwrites an existing one, so the flag of an
+            // earlier row never survives.
+            AliasVariables[AliasName] = IsNull;
+            return IsNull;
+        }
+        
+        /// <summary>
+        /// Lists the database columns that had no value in the row last read by InitializeAlias.
+        /// Before any row has been read, all four columns are listed.
+        /// </summary>
+        /// <returns>A new list on every call, empty when the row is complete</returns>
+        public List<string> GetNullColumns()
+        {
+            List<string> NullColumns = new List<string>();
+            if (idNucleoIsNull)
+            {
+                NullColumns.Add("idNucleo");
+            }
+            if (nomeNucleoIsNull)
+            {
+                NullColumns.Add("nomeNucleo");
+            }
+            if (EnderecoIsNull)
+            {
+                NullColumns.Add("Endereco");
+            }
+            if (StatusIsNull)
+            {
+                NullColumns.Add("Status");
+            }
+            return NullColumns;
         }
         
         public override string CreateProcessBeforeInsert(string FieldName)
